Damage labels can be told apart by colour and scale per label type, but they all stay up for the same 0.75 seconds, fade over the same 0.3 seconds and float toward the same height of 5. A heavy hit therefore cannot linger or climb higher than a minor one. Let each label type's damage data also set how long the label is shown, how long it fades and how far it travels, including downward. Anything left at zero must behave exactly as now, so existing data needs no changes. A fade must never outlast its label.

The look of a label is already chosen per type: DamageLabelData holds two gradient colours and a scale, and OnDamaged applies them through SetDamageData. The motion and timing are not. OnDamaged sets m_timer to DISP_TIMER and starts both m_fading and m_tween with FADING_TIMER, while Exec compares the timer against FADING_TIMER and eases m_pos_y toward TARGET_SHIFT_Y. No label_type reaches any of those values, so two kinds of label that differ in colour and size still behave identically over time.

The natural home for the missing settings is DamageLabelData itself. It is serializable, it is looked up by label type, and it is where someone tuning labels already goes for colour and scale. I add three floats there: a display time, a fade time and a rise height. The alternative would be more parameters on OnDamaged, but the label manager calls it with a value, a label type and a vertical offset from two places, and presentation choices would then leak into whoever reports the damage. Keeping the signature as it is leaves both calls untouched.

Existing damage data has no values for the new fields, so they come up as zero. Zero therefore has to mean "use the standard value" and not "show for zero seconds", or every label already set up would break. For the two times, anything not greater than zero selects DISP_TIMER or FADING_TIMER, which also makes a stray negative harmless. The constants keep their values and simply become the fallbacks.

The height needs a slightly different test, because a negative value is meaningful: it makes the label sink below its starting offset. So only exactly zero falls back to TARGET_SHIFT_Y. The cost is that a label which does not move at all cannot be requested with a plain zero; a tiny non-zero value gives practically that. I prefer this to an extra switch per entry, and I state it in the field's comment so nobody is surprised by it.

The fade length is used in more than one place, and those places must agree. Exec begins updating m_fading once m_timer drops to the fade length, and OnDamaged tells m_fading and m_tween how long to run. If only the start calls took the per-type value, a 0.5 second fade would still begin with 0.3 seconds left and be cut off partway. I therefore resolve the length once in OnDamaged, keep it in a member, and have Exec compare against that same member.

A related trap is a display time shorter than the fade. Suppose an entry asks for 0.2 seconds and leaves the fade at zero. The fallback fade of 0.3 would start immediately, but the label would be switched off at 0.2, about two thirds of the way through. Capping the fade at the resolved display time gives a 0.2 second fade across the whole 0.2 seconds, so it can finish as the label goes away. The cap applies equally to an explicitly oversized fade.

Take an entry with all three new values at zero. Today the timer starts at 0.75, the label is opaque for 0.45 seconds and fades for 0.3, and the height goes 2, 3.2, 3.92 on successive Exec calls. With the new lines the same fallbacks are picked, the cap leaves 0.3 alone since it is below 0.75, and the heights are identical. Now take 1.5 seconds shown, 0.5 seconds of fade and a height of 8: the label is opaque for one second, fades over the last half second, and climbs 3.2, 5.12, 6.272 toward 8. At present no entry can produce that.

Exec has two position branches, one for a battle object owner and one for a plain GameObject, each with its own easing line. Both must read the per-type height, otherwise labels bound to plain objects would ignore the setting. The easing still closes 40% of the gap per call; making it follow elapsed time would change how every current label moves, and that is a separate decision.

Each label instance can be hit again with another type, so all three resolved values have to be written on every OnDamaged that shows a number, never only when an entry overrides something. Otherwise a long display from one hit would carry over into the next. The new members also start out at the standard fade and height, so an Exec that runs before the first hit eases toward 5 as it does now.

A test should pin four things: an all-zero entry keeps 0.75, 0.3 and 5; an entry with overrides uses them in both owner branches; a short display time shortens the fade with it; and a default-type hit following an overridden one returns to the standard values. I still want to check that the Drama classes measure the duration given to Start in seconds, which is probably so given how FADING_TIMER is used against m_timer.

@@ -1,10 +1,11 @@
 /*
  * Floats a number label over a battle object or a plain GameObject and fades it out. OnDamaged
- * activates the label, sets its text and timer, applies colours and scale from m_damage_data for
- * the label type, and picks an offset from a shared counter. Exec counts the timer down, runs the
- * fade and tween only in the final FADING_TIMER seconds, and deactivates the label at zero. On
- * every call it also moves the label to the owner's position plus the offset, plus a height that
- * eases toward TARGET_SHIFT_Y.
+ * activates the label, sets its text, applies colours, scale, display time, fade time and rise
+ * height from m_damage_data for the label type, and picks an offset from a shared counter. Exec
+ * counts the timer down, runs the fade and tween only in the final m_fading_time seconds, and
+ * deactivates the label at zero. On every call it also moves the label to the owner's position
+ * plus the offset, plus a height that eases toward m_shift_y. Times and heights left at 0 in
+ * m_damage_data fall back to DISP_TIMER, FADING_TIMER and TARGET_SHIFT_Y.
  */
 using UnityEngine;
 using Drama;
@@ -17,6 +18,23 @@
 	public Color top_col;
 	public Color btm_col;
 	public float scale;
+
+	/// <summary>
+	/// Seconds the label is shown, fade included. 0 or less uses the standard time.
+	/// </summary>
+	public float disp_time;
+
+	/// <summary>
+	/// Seconds the fade takes at the end of the display. 0 or less uses the standard time; a fade
+	/// longer than the display is shortened to fit.
+	/// </summary>
+	public float fade_time;
+
+	/// <summary>
+	/// Height the label eases toward; a negative value makes it sink. 0 uses the standard height,
+	/// so give a tiny value for a label that should stay in place.
+	/// </summary>
+	public float shift_y;
 }
 
 public class BtlDamageLabel : BtlSpriteBase{
@@ -35,6 +53,9 @@
 	private BtlObject m_owner;
 	private GameObject m_owner_objct;
 	private float m_timer;
+	// Resolved from m_damage_data on every hit, because one label can show different types.
+	private float m_fading_time = FADING_TIMER;
+	private float m_shift_y = TARGET_SHIFT_Y;
 	private Drama.LinearColor	m_fading = new Drama.LinearColor();
 	private Drama.Linear		m_tween = new Drama.Linear();
 	private Vector3	m_offset_pos;
@@ -83,9 +104,9 @@
 	public override void Exec()
 	{
 		if( 0 < m_timer ){
-			// With DISP_TIMER at 0.75 the label stays fully opaque for 0.45 s, then fades during
-			// the last 0.3 s.
-			if( m_timer <= FADING_TIMER ) {
+			// The label stays fully opaque until m_fading_time seconds remain; with the standard
+			// times of 0.75 and 0.3 that is 0.45 s opaque, then a fade during the last 0.3 s.
+			if( m_timer <= m_fading_time ) {
 				m_fading.Update();
 				m_tween.Update();
 			}
@@ -102,15 +123,15 @@
 
 		if( m_owner != null ){
 			Vector3 pos = m_owner.GetPosition() + m_offset_pos;
-			// Closes 40% of the remaining gap on each call, so the height goes 0, 2, 3.2, 3.92
-			// toward 5; the rate follows the number of calls, not elapsed time.
-			m_pos_y += (TARGET_SHIFT_Y - m_pos_y) * 0.4f;
+			// Closes 40% of the remaining gap on each call, so with the standard height of 5 it
+			// goes 0, 2, 3.2, 3.92; the rate follows the number of calls, not elapsed time.
+			m_pos_y += (m_shift_y - m_pos_y) * 0.4f;
 			pos.y += m_pos_y;
 			this.transform.position = pos;
 		}
 		if( m_owner_objct != null ){
 			Vector3 pos = m_owner_objct.transform.position + m_offset_pos;
-			m_pos_y += (TARGET_SHIFT_Y - m_pos_y) * 0.4f;
+			m_pos_y += (m_shift_y - m_pos_y) * 0.4f;
 			pos.y += m_pos_y;
 			this.transform.position = pos;
 		}
@@ -134,12 +155,20 @@
 
 		this.gameObject.SetActive( true );
 		m_label.text = this.GetDamageString( text );
-		m_timer = DISP_TIMER;
+
+		// Values left at 0 in the data fall back to the standard ones.
+		DamageLabelData data = m_damage_data[ (int)label_type ];
+		m_timer = ( 0 < data.disp_time ) ? data.disp_time : DISP_TIMER;
+		m_fading_time = ( 0 < data.fade_time ) ? data.fade_time : FADING_TIMER;
+		// A fade longer than the display would be cut off before the label is transparent.
+		m_fading_time = Mathf.Min( m_fading_time, m_timer );
+		m_shift_y = ( data.shift_y != 0 ) ? data.shift_y : TARGET_SHIFT_Y;
+
 		m_label.color = Color.white;
 		m_fading.from = Color.white;
 		m_fading.to = Color.clear;
-		m_fading.Start( FADING_TIMER );
-		m_tween.Start( FADING_TIMER );
+		m_fading.Start( m_fading_time );
+		m_tween.Start( m_fading_time );
 
 		this.SetDamageData( label_type );
 		this.CalcBillboard();
